The CoF type list only lets a user delete one CoF type at a time. In standalone mode the grid does not allow several rows to be picked. Even where several rows are selected, pressing delete does nothing at all: no confirmation and no hint.

Users cleaning up configuration should be able to select several CoF types and delete them in one step, after one confirmation that says how many will go. One failing delete should not block the others. The grid should refresh when anything was removed. If some of several deletes fail, the user should be told how many.

Today the delete path is built around one row. In `OnDeleteCOFTRule`, an empty selection shows the "Please select a CoF Type to delete." hint. Exactly one selected row opens an OkCancel box with `DeleteCOFT` as the callback. Any larger `SelectedRows.Count` falls through both branches silently, and the comment above them admits it. `DeleteCOFT` itself reads only `gsResult.SelectedKey`, casts it with `Converter.CastToInt`, loads one `ICoFType`, deletes it, and refreshes the grid if both steps succeed. So even if the confirmation were shown for several rows, only one of them would be deleted.

The standalone list also never turns on multi-select. In `InitialLoad` only the picker branch sets `lcGrid.MultiSelect = true`. The standalone branch just hides `btnSelect`. The standalone list is where the action button, and so deletion, lives, but users there cannot select more than one row to begin with.

I want bulk deletion to be a real feature of the standalone list. That touches the grid setup, the confirmation, and the callback that does the work. In `InitialLoad` the standalone branch also looks up `gCoFType` and sets `MultiSelect` to true. Unlike the picker branch, I guard the lookup against a null control, because this is new code and I do not want a missing grid to turn list loading into an exception. I leave `CanAdd` and the column `Zoom` values alone in standalone mode. Those are picker-only restrictions, and the list should keep its add and drill-down behaviour. It still has to be checked that multi-select does not interfere with zooming on a row, though I expect the grid to handle both, since the picker already combines multi-select with its own settings.

The confirmation changes shape rather than gaining a third branch. Zero rows still shows the same hint. Any non-zero count opens the same OkCancel box wired to `DeleteCOFT` with `YesButton`. For one row the text stays the existing "ConfirmCoFTypeDelete" string word for word. For more than one row it is a new localised string, "ConfirmCoFTypesDelete", whose default is "Are you sure you wish to delete these {0} CoF Types?", formatted with the selected count. Keeping the single-row text unchanged means existing translations and anything that expects that message still see it.

For the callback I considered the smallest option: loop over the rows and reuse the one `lcCoFType` instance, setting `CoFTypeKey` each time. I reject it. After a `LoadByKey` and `Delete`, the component carries the state of the record it just removed, and reusing it for the next key relies on how the component resets itself. A fresh `NewComponent(_COMPONENT_COFTYPE)` per key costs little and keeps each delete independent. So I pull the load-then-delete pair into a small protected helper, `DeleteCoFTypeByKey`, which creates the component, sets the key, loads, and deletes only if the load succeeded. That is exactly the rule the current comment describes, now applied per key.

Collecting the keys gets its own helper, `GetSelectedCoFTypeKeys`. It walks `SelectedRows` and reads each row's `CoFType.CoFTypeKey` cell, the same column `OnSelect` already uses to return keys to a parent. It skips nulls and duplicates. If the rows yield nothing but `SelectedKey` is set, it falls back to that key, so a grid state that only tracks a single selected key still deletes what it did before. I add a constant for the column name so the new code does not repeat the literal. I leave `OnSelect` using its literal, because touching it would not serve this feature.

Inside `DeleteCOFT`, every key is deleted on its own and each result is merged into `lcRes`. That way the caller still receives Failure if anything went wrong. A failed key does not stop the loop. Stopping at the first failure would leave the user unsure which rows are gone, since earlier deletes have already happened and cannot be taken back. I count successes and failures. The grid refreshes once, and only when at least one delete succeeded. Refreshing per key would be wasteful, and not refreshing after a partial success would leave deleted rows on screen.

The failure count feeds a message. When more than one key was attempted and some failed, the user sees a new localised "CoFTypesNotDeleted" string whose default is "{0} of {1} CoF Types could not be deleted.". Its arguments are the failure count and the total. I deliberately do not show this for a single key. In the old code, a single failed load or delete just returned the failed `Result` without any extra box, and I want single-row deletion to behave exactly as it does now.

Take a single selected row with key 7. Today `DeleteCOFT` casts the selected key to 7, loads and deletes it, then refreshes the grid. With the new lines the helper returns a list holding just 7. `DeleteCoFTypeByKey(7)` loads and deletes it, `iDeleted` becomes 1, and the grid refreshes. `alKeys.Count` is 1, so no extra message appears. If the load for 7 fails, nothing is deleted, there is no refresh, and Failure is returned, the same as before.

Now take two selected rows with keys 3 and 9. Under the present lines `OnDeleteCOFTRule` sees a count of 2, matches neither branch, and nothing happens. Under the new lines the user is asked "Are you sure you wish to delete these 2 CoF Types?". On Yes, 3 and 9 are each loaded and deleted. Suppose 9 fails because it is still referenced. Then 3 is gone, `iDeleted` is 1 and `iFailed` is 1. The grid refreshes so 3 disappears, the user reads "1 of 2 CoF Types could not be deleted.", and `lcRes` carries the failure from 9.

There is one subtle behavioural shift. If `DeleteCOFT` were ever called with Yes but no selection at all, the old code would try to load whatever `CastToInt` makes of a null key, which would most likely fail. The new code finds no keys, does nothing, and returns Success. `OnDeleteCOFTRule` never opens the confirmation with zero rows, so this path is not reachable through the UI, and doing nothing is the more honest outcome anyway.

The doc comment on `DeleteCOFT` changes from "the selected CoF Type" to "every selected CoF Type". The comment above the confirmation branches no longer claims that several rows do nothing. The comment in the delete body now describes per-key deletion and the single refresh. The confirm-box comment about the Yes button stays true and stays as it is. Nothing changes for picker mode. `InitView` and the hidden buttons keep their behaviour, while standalone list loading, which the existing tests reach through `Host.Open` on this applet, now turns on multi-select.

Tests should pin down these cases. A single row deletes with the old confirmation text and refreshes. Two rows produce the counted confirmation and delete both. A failure in one of several rows still deletes the others, refreshes, reports the right counts and returns Failure. A cancel deletes nothing. Standalone list loading now leaves the grid multi-select while keeping add enabled, and picker mode is unchanged.

@@ -16,6 +16,7 @@
 	{
 		protected const string _COMPONENT_COFTYPE	= "Welririx.AssetManagement.Risk.Mgmt.CoFType";
 		protected const string _PAGE_LOOKUP			= "/Configuration/CoFType_Lookup.ascx";
+		protected const string _COL_COFTYPEKEY		= "CoFType.CoFTypeKey";
 
 		public override Result InitView()
 		{
@@ -42,6 +43,11 @@
 					if (btnHide != null)
 						btnHide.Visible = false;
 				}
+
+				// Several CoF Types can be picked at once so they can be deleted together.
+				Welririx.UI.Web.Controls.Grid lcListGrid = FindControl("gCoFType") as Welririx.UI.Web.Controls.Grid;
+				if (lcListGrid != null)
+					lcListGrid.MultiSelect = true;
 			}
 			else
 			{
@@ -73,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected CoF Type.
+		/// Deletes every selected CoF Type.
 		/// </summary>
 		/// <returns>Success or Failure.</returns>
 		public Result DeleteCOFT(params Object[] vals)
@@ -84,25 +90,82 @@
 			// the Yes button; any other button, or no values, returns Success and deletes nothing.
 			if(vals.Length > 0 && vals[0].ToString() == CmdShowMessageBox.MessageBoxButton.YesButton.ToString())
 			{
-				ICoFType lcCoFType = (ICoFType) NewComponent(_COMPONENT_COFTYPE);
 				GridState gsResult = GetControlValue(GetDecoratedName("gCoFType")) as GridState;
 				
 				if(gsResult != null)
 				{
-					lcCoFType.CoFTypeKey  = Converter.CastToInt(gsResult.SelectedKey);
-
-                    // Delete runs only after the load succeeds, and the grid refreshes only after
-                    // a successful delete.
-                    lcRes += lcCoFType.LoadByKey();
-                    if (lcRes.IsSuccess)
-						lcRes += lcCoFType.Delete();
-				
-					if(lcRes.IsSuccess)
+					System.Collections.ArrayList alKeys = GetSelectedCoFTypeKeys(gsResult);
+					int iDeleted = 0;
+					int iFailed = 0;
+
+					// Each selected CoF Type is deleted on its own, so one failure does not stop
+					// the rest. The grid refreshes once if at least one delete succeeded.
+					foreach(object key in alKeys)
+					{
+						Result lcDelRes = DeleteCoFTypeByKey(key);
+						lcRes += lcDelRes;
+						if (lcDelRes.IsSuccess)
+							iDeleted++;
+						else
+							iFailed++;
+					}
+
+					if(iDeleted > 0)
 						lcRes += gsResult.Refresh(true);
-				}
-			}
-
-			return lcRes;
+
+					// Only a bulk delete reports how many failed; a single failure just returns
+					// the failed result.
+					if(iFailed > 0 && alKeys.Count > 1)
+					{
+						string sMsg = string.Format(LoadLocalString("CoFTypesNotDeleted",
+							"{0} of {1} CoF Types could not be deleted."), iFailed, alKeys.Count);
+						OpenMessageBox(sMsg);
+					}
+				}
+			}
+
+			return lcRes;
+		}
+
+		/// <summary>
+		/// Loads and deletes a single CoF Type by key.
+		/// </summary>
+		/// <returns>Success or Failure.</returns>
+		protected Result DeleteCoFTypeByKey(object key)
+		{
+			Result lcRes = Result.Success;
+
+			ICoFType lcCoFType = (ICoFType) NewComponent(_COMPONENT_COFTYPE);
+			lcCoFType.CoFTypeKey = Converter.CastToInt(key);
+
+			// Delete runs only after the load succeeds.
+			lcRes += lcCoFType.LoadByKey();
+			if (lcRes.IsSuccess)
+				lcRes += lcCoFType.Delete();
+
+			return lcRes;
+		}
+
+		/// <summary>
+		/// Collects the keys of the selected rows, falling back to the selected key when the
+		/// rows yield none.
+		/// </summary>
+		/// <returns>The distinct CoF Type keys.</returns>
+		protected System.Collections.ArrayList GetSelectedCoFTypeKeys(GridState gsResult)
+		{
+			System.Collections.ArrayList alKeys = new System.Collections.ArrayList();
+
+			foreach(GridState.GridRow gcSelectedRow in gsResult.SelectedRows)
+			{
+				object key = gcSelectedRow.Cells[_COL_COFTYPEKEY].Value;
+				if (key != null && !alKeys.Contains(key))
+					alKeys.Add(key);
+			}
+
+			if (alKeys.Count == 0 && gsResult.SelectedKey != null)
+				alKeys.Add(gsResult.SelectedKey);
+
+			return alKeys;
 		}
 
 		public Result OnDeleteCOFTRule()
@@ -114,18 +177,23 @@
 				GridState gs = (GridState) GetControlValueContaining("gCoFType");
 				if(gs != null)
 				{
-					// No selection shows a hint and one row asks for confirmation. Selecting more
-					// than one row does nothing.
+					// No selection shows a hint. One or more rows ask for confirmation, naming
+					// the count when several CoF Types are about to be deleted.
 					if(gs.SelectedRows.Count == 0)
 					{
 						string sMsg = LoadLocalString("SelectCoFTypeToDelete",
 							"Please select a CoF Type to delete.");
 						OpenMessageBox(sMsg);
 					}
-					else if(gs.SelectedRows.Count == 1)
-					{
-						string sMsg = LoadLocalString("ConfirmCoFTypeDelete", 
-							"Are you sure you wish to delete this CoF Type?");
+					else
+					{
+						string sMsg;
+						if(gs.SelectedRows.Count == 1)
+							sMsg = LoadLocalString("ConfirmCoFTypeDelete", 
+								"Are you sure you wish to delete this CoF Type?");
+						else
+							sMsg = string.Format(LoadLocalString("ConfirmCoFTypesDelete",
+								"Are you sure you wish to delete these {0} CoF Types?"), gs.SelectedRows.Count);
 						
 						OpenMessageBox(sMsg, CmdShowMessageBox.MessageBoxType.OkCancel, 
 							new EventDelegate(DeleteCOFT),
